When a view hosted in an undocked tab window fails, the window is left half done. If the first item's view throws while being paused or resumed, or the first item throws while being cleared on disposal, the second item is never reached and keeps running or keeps its resources. If a picked menu entry fails to produce its view, the selected item still claims that entry although nothing was loaded. One item's failure should not cost the other its turn, and a failed load should leave the item empty, not wrongly labelled. The original error must still reach the caller.

The window serves two items, and pause, resume and clean-up each treat them as two consecutive statements, first item then second. Nothing separates the two, so an exception from the first statement skips the second. The items are independent of each other, so there is no reason why a fault in one view should decide whether the other is told to pause.

Take a split page where FirstItem's top view throws from Pause and SecondItem's view is healthy. Under the present lines the exception leaves the method at the first call and SecondItem's view is never paused, so whatever it does while active probably carries on. With the second call in a finally block, SecondItem's view is paused and the same exception then continues to the caller. Resume has the same shape and gets the same treatment, with windowResult and data passed on as before. When the first call succeeds, the order and the calls are exactly what they are today.

Disposal matters most, because there is probably no second chance. When the page is not docked, FirstItem.Clear() runs and then SecondItem.Clear(). If the first throws, the second item keeps its view after the window is gone. Putting the second Clear in a finally block closes that gap while leaving the Docked test alone, so a docked page still keeps both items.

The menu pick is a different kind of half-finished state. UpdateTabPage clears the selected item, assigns the new MenuItem and only then asks that entry for its view. Suppose menuItem.View() throws: today the item is left with MenuItem set to the picked entry and no view from it, and SetCopyNumber is not reached. Anything that checks whether MenuItem is null to decide if the item is free would take it for occupied. With the new lines the item is cleared again, MenuItem goes back to null, UpdateMenuState runs, and the exception is rethrown with a bare throw so its stack trace survives.

I considered building the view before clearing the item, so that the old view could stay on failure. That does not work here, because the CanDestroy check, as its name and use suggest, has probably already torn the old view down by the time the branch is entered. Building the new view ahead of that check would create views that are thrown away whenever the current one refuses to go. An empty item is the honest result, and keeping the present order also means a view that looks at the selected item during construction still finds its entry there.

For the paired calls I also thought about catching both exceptions and raising them together. That would change the exception type callers receive for an ordinary single failure, which is more than this needs. The price of finally is that if both items throw, the second exception replaces the first. I accept that, since both items have at least been attempted and a fault still surfaces. Swallowing the errors is not an option, because a broken view would then fail silently.

Some limits stay. An item whose View is null is still skipped by the null-conditional call. The try in UpdateTabPage covers only the assignment of the entry and its view; if SetCopyNumber fails, the view is already in place and should not be thrown away. I also leave the window title untouched on failure, because I would have to check first that the shared model can build one for an empty selected item, and an error there would hide the real one. The title may therefore lag until the next successful pick.

Tests should pin down that a first item throwing from Pause, Resume or Clear still lets the second receive its call, and that the first exception is the one observed when only the first fails. Another should use a menu entry whose View() throws and check that the selected item's MenuItem is null afterwards and that the same exception instance comes out. A successful pick should still end with the new entry and its view on the item.

@@ -131,16 +131,30 @@
 
             // Forwards the call to the top view of each item's navigation; an item without a view
             // is skipped.
-            tabPageViewModel.FirstItem.View?.Navigation.PeekView().Pause();
-            tabPageViewModel.SecondItem.View?.Navigation.PeekView().Pause();
+            // A failure in the first view does not keep the second one from being paused.
+            try
+            {
+                tabPageViewModel.FirstItem.View?.Navigation.PeekView().Pause();
+            }
+            finally
+            {
+                tabPageViewModel.SecondItem.View?.Navigation.PeekView().Pause();
+            }
         }
 
         public override void Resume(ENWindowResult windowResult, object data)
         {
             base.Resume(windowResult, data);
 
-            tabPageViewModel.FirstItem.View?.Navigation.PeekView().Resume(windowResult, data);
-            tabPageViewModel.SecondItem.View?.Navigation.PeekView().Resume(windowResult, data);
+            // As in Pause, the second view is resumed even if the first one fails.
+            try
+            {
+                tabPageViewModel.FirstItem.View?.Navigation.PeekView().Resume(windowResult, data);
+            }
+            finally
+            {
+                tabPageViewModel.SecondItem.View?.Navigation.PeekView().Resume(windowResult, data);
+            }
         }
 
         protected override NWidget GetContentWidget()
@@ -155,8 +169,15 @@
             // intact; otherwise both are cleared.
             if (!tabPageViewModel.Docked)
             {
-                tabPageViewModel.FirstItem.Clear();
-                tabPageViewModel.SecondItem.Clear();
+                // The second item is cleared even if clearing the first one fails.
+                try
+                {
+                    tabPageViewModel.FirstItem.Clear();
+                }
+                finally
+                {
+                    tabPageViewModel.SecondItem.Clear();
+                }
             }
         }
 
@@ -246,10 +267,22 @@
             if (CanDestroy(tabPageViewModel.SelectedItem))
             {
                 tabPageViewModel.SelectedItem.Clear();
-                tabPageViewModel.SelectedItem.MenuItem = menuItem;
-                // The new view is produced by the menu item itself, and the window title is
-                // refreshed afterwards from the shared model.
-                tabPageViewModel.SelectedItem.View = menuItem.View();
+                try
+                {
+                    tabPageViewModel.SelectedItem.MenuItem = menuItem;
+                    // The new view is produced by the menu item itself, and the window title is
+                    // refreshed afterwards from the shared model.
+                    tabPageViewModel.SelectedItem.View = menuItem.View();
+                }
+                catch
+                {
+                    // The previous view is already gone, so the item is left empty instead of
+                    // pointing at an entry whose view never loaded.
+                    tabPageViewModel.SelectedItem.Clear();
+                    tabPageViewModel.SelectedItem.MenuItem = null;
+                    UpdateMenuState();
+                    throw;
+                }
 
                 ApplicationContext.Current.MainTab.SetCopyNumber(tabPageViewModel, true);
 
